Taking power away from a slot through a negative add does not work properly. A full slot ignores the loss entirely, and a nearly empty slot can be left holding less than zero. The full-power audio also stays silent on the next refill if the slot was lowered by anything other than spending power on a skill.

A negative add should reduce the slot by that amount whatever its level and stop at zero, and the audio should play again after any such loss or after the power is set below its maximum. Positive adds and ordinary spending must behave as they do today.

AddCurrent is written as if its argument were always a gain. Its only condition is whether mCurrent is below Max, and everything it does sits behind that check. For a positive value this is right, because a full slot has no room for more. For a negative value the same check works backwards: the slot with the most to lose is the one that loses nothing. A slot that is not full does take the loss, but nothing in the method stops the sum from passing zero.

Two examples show both halves. With Max 100 and current 100, an add of -20 fails the mCurrent < Max check and leaves 100, where 80 is the sensible answer. With current 10 and an add of -25, the check passes and the slot holds -15. A gain of 20 arriving straight after that yields 5, so part of it goes to paying off a debt that should not exist. Under the new lines the first case gives 80 and the second gives 0, and the following gain of 20 gives 20.

The argument can plausibly be negative. A buff operation passes its configured buff value straight into AddCurrent after converting it to fixed point, with no sign handling in that call. Whether any current buff row carries a negative number still has to be checked in the data, but the method accepts one and mishandles it quietly, which makes such a buff hard to diagnose.

The audio flag has the same blind spot. IsShowFullPowerAudio is documented as being cleared by Consume so that the cue plays on every refill, and Consume is indeed where it gets reset. If power falls from 100 to 80 by another route and then climbs back, the flag still says the cue was played, and the refill is silent. That applies to a negative add on a slot that is allowed to drop, and equally to SetCurrent, which assigns the new value without touching the flag.

Consume already contains the behaviour I want for a loss: subtract, floor at zero, clear the flag. I move those three steps into a private Drain method and let both Consume and the negative branch of AddCurrent use it, so the two cannot drift apart. Simply having AddCurrent call Consume would be shorter, but Consume also dispatches command "5", and its comment says listeners interrupt a running reload on it. Losing power to an effect is not the same as firing a skill, so the dispatch stays in Consume alone and a negative add does not send it.

For SetCurrent I clear the flag only when the assigned value is below Max. Comparing against the previous value instead would also react to a step from one value above Max to another, where the slot is still full and the cue would repeat for no reason. I leave the assigned value itself alone: clamping it there could disturb a caller that sets the power before Max has its final value, and that is a separate question. The early return for an unchanged value also stays.

A zero add takes the old path and changes nothing, since only values strictly below zero go to Drain. Positive adds reach the same mCurrent < Max check as before. Consume gives the same numbers for every cost, still clears the flag each time, and still dispatches after the subtraction, so listeners read the reduced power. The sign is flipped with LFixed.zero - value, which relies only on the subtraction this class already uses. The comment on IsShowFullPowerAudio names Consume as the only place that clears it, so it has to be widened too.

A test should pin down the full slot first: 100 of 100 with -20 gives 80 and clears the flag. Then 10 with -25 should give exactly 0, and 90 with 25 should still give 100. SetCurrent below Max should clear the flag, while SetCurrent at Max should leave it as it was. Finally, a listener on command "5" should hear one dispatch from Consume and none from a negative add.

@@ -96,8 +96,8 @@
         }
 
         /// <summary>
-        /// Cleared by Consume, so the full-power audio in OnUpdate plays again each time the slot
-        /// refills.
+        /// Cleared by Consume, by a negative AddCurrent and by a SetCurrent below Max, so the
+        /// full-power audio in OnUpdate plays again each time the slot refills.
         /// </summary>
         public bool IsShowFullPowerAudio { get; set; } = false;
         public bool IsFullPower
@@ -106,8 +106,19 @@
         }
 
         public LFixed Current { get { return mCurrent; } }
+        /// <summary>
+        /// Adds a positive value up to Max, or takes a negative value away down to zero. Taking
+        /// power away here is not spending, so command "5" is not dispatched.
+        /// </summary>
         public void AddCurrent(LFixed value)
         {
+            // A loss applies at any level, also to a full slot. With current 10 and an add of -25,
+            // the result is 0.
+            if (value < LFixed.zero)
+            {
+                Drain(LFixed.zero - value);
+                return;
+            }
             // Adds only while below Max, then caps at Max. With current 90, max 100 and an add of
             // 25, the result is 100.
             if (mCurrent < Max)
@@ -126,6 +137,11 @@
                 return;
 
             mCurrent = value;
+            // Below Max the slot has to refill, so the full-power audio may play again.
+            if (mCurrent < Max)
+            {
+                IsShowFullPowerAudio = false;
+            }
         }
 
         public LFixed Max
@@ -199,15 +215,24 @@
             return mCurrent >= skilInfo.PowerCost;
         }
 
+        /// <summary>
+        /// Lowers Current by the given amount and lets the full-power audio play again on the next
+        /// refill. Shared by Consume and a negative AddCurrent.
+        /// </summary>
+        private void Drain(LFixed amount)
+        {
+            mCurrent -= amount;
+            // Floors at zero, so losing more than the current value empties the slot.
+            if (mCurrent < LFixed.zero)
+            {
+                mCurrent = LFixed.zero;
+            }
+            IsShowFullPowerAudio = false;
+        }
+
         public void Consume(LFixed cost)
         {
-            mCurrent -= cost;
-            // Floors at zero, so spending more than the current value empties the slot.
-            if (mCurrent < LFixed.zero)
-            {
-                mCurrent = LFixed.zero;
-            }
-            IsShowFullPowerAudio = false;
+            Drain(cost);
             // Listeners on command "5", such as KSkillReloadLogic, receive this slot as the
             // parameter and interrupt any reload running on it.
             mParent.Parent.Entity.KNotifier.DispatchCmd("5", this);
